When sensitivity cases are cut into one- or two-dimensional slices for plots, grid points without any case come back as empty lists and nothing records it. Leave a diagnostic message saying how many cells are empty and along which variables, so blank or patchy plots can be explained. Slice contents must stay the same.

To1D and To2D build one cell for every point, or pair of points, by calling GetSection and turning the outcome into a list. A cell that matches nothing is simply an empty list, and the grid is returned at once. The surface plot checks HasAnyData2D on its slice, so it can tell that everything is empty, but not which variables were involved, and a partly filled grid passes that check without a word. Somebody looking at a plot with holes has nothing to go on.

I want the message to come from these two methods, because they hold both the finished cells and the dimensions that name the axes. Reporting inside GetSection would be noisier, as it runs once per point, and its result is probably a lazy sequence, so counting there would enumerate the cases an extra time. Here the cells are already lists, and reading their Count costs little. The standard Trace class is enough and needs only the System.Diagnostics import.

Take x with the single id "a" and three points, and y with the single id "b" and two points. If two of the six cells match nothing, To2D today returns the grid silently. With the change it returns the same grid and writes an information message, "HyperCube: 2 of 6 cells hold no sensitivity case for a x b". If all six are empty, the message says 6 of 6 and is a warning, since the plot then has nothing to draw.

A fully populated slice stays silent, and so does a grid with no cells, because its empty count is zero. A dimension made of several variables shows its ids joined by a plus sign. A plot that cuts the same slice twice gets the message twice, which I accept. A test should attach a trace listener and pin down the full, partial and entirely empty cases, along with the unchanged nested lists.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SolsaTia.Model.Utils;
 using BelviNia.Model;
@@ -107,15 +108,30 @@
         {
             // The result is indexed by x point and then by y point, and each cell holds the cases
             // at that pair of points.
-            return Enumerable.Range(0, x.Points.Count).Select(xi =>
+            var cells = Enumerable.Range(0, x.Points.Count).Select(xi =>
             {
                 var sx = GetSection(cases, x, xi);
                 return Enumerable.Range(0, y.Points.Count).Select(yi => GetSection(sx, y, yi).ToList()).ToList();
             }).ToList();
+            TraceEmptyCells(cells.SelectMany(column => column), x, y);
+            return cells;
         }
         public static List<List<SensitivityCase>> To1D(this IEnumerable<SensitivityCase> cases, Dimension x)
         {
-            return Enumerable.Range(0, x.Points.Count).Select(ix => GetSection(cases, x, ix).ToList()).ToList();
+            var cells = Enumerable.Range(0, x.Points.Count).Select(ix => GetSection(cases, x, ix).ToList()).ToList();
+            TraceEmptyCells(cells, x);
+            return cells;
+        }
+        private static void TraceEmptyCells(IEnumerable<List<SensitivityCase>> cells, params Dimension[] axes)
+        {
+            // A slice without gaps is not reported. One without any case at all is a warning.
+            var counts = cells.Select(cell => cell.Count).ToList();
+            var empty = counts.Count(count => count == 0);
+            if (empty == 0) return;
+            var names = string.Join(" x ", axes.Select(axis => string.Join("+", axis.Ids)));
+            var message = $"HyperCube: {empty} of {counts.Count} cells hold no sensitivity case for {names}";
+            if (empty == counts.Count) Trace.TraceWarning(message);
+            else Trace.TraceInformation(message);
         }
         public static List<SensitivityCase> To0D(this IEnumerable<SensitivityCase> cases)
         {
